The `Transform` method on `LightGrip` mixes two jobs in one nested block: working out a placement matrix from position, angle and size, and writing that matrix to the grip's slot in the pool. `SetColor` nests its write under the same acquired check. The maths hides the few lines that touch the pool, so the rule for handles that are not acquired is harder to read than it should be. Please simplify both methods so that the check, the matrix construction and the pool write read as separate steps. Behaviour, signatures and chaining must stay exactly as today.

`Transform` wraps its whole body in `if (IsAcquired)`. Inside that block it fetches the thread's scratch context, resets a quaternion, optionally turns it about Z, sets a scale vector, composes a matrix, and only then calls `Pool.setMatrixAt` and raises `needUpdateMatrix`. The two statements that matter to the slot sit at the bottom of a block that is mostly arithmetic, with a second `if` nested inside the first. `SetColor` has the same outer shape around its own two statements, and both methods end in `return this` whatever the check decides.

The awkwardness comes from the matrix maths having no place of its own. It needs only a position, an angle and a size, plus the scratch context it fetches for itself. It reads neither `Index` nor `Pool` nor `IsAcquired`. Since it depends on nothing in the handle, I can lift it into a private static method, and the static keyword then states that independence outright. I call it `ComposeMatrix`, after the `Compose` call it ends in.

For the acquired check I turn the condition round and return early. `Transform` then becomes a guard, a write and a flag, and `SetColor` gets the same three steps. I considered a shared helper that takes the write as a delegate and runs it only when the handle is acquired, which would leave a single check. `Transform` would then need a closure over its arguments, and the viewport code calls this with each grip's position, angle and size, probably often, so I don't want an allocation there. Two short guards are cheaper and easier to follow.

I also leave the two update flags as plain assignments. `needUpdateMatrix` goes with `setMatrixAt` and `needUpdateColor` goes with `setColorAt`. Hiding a single assignment behind a method would add a name without removing any logic, and seeing the write directly above its flag is exactly what I want a reader to get from these methods.

The order of work inside the composition has to survive the move. `ctx.Vector3` serves twice: first it is set to (0, 0, 1) as the rotation axis, and later it is set to the position with z at 0. That works because `SetFromAxisAngle` takes the axis before the position is set. If I computed the position earlier to tidy things up, and both reads give the same scratch object, as they probably do, the axis would overwrite it for any non-zero angle. So the statements move across in their present sequence, and the branch on `angle != 0` comes along untouched.

Returning the matrix does bring one new hazard for whoever reads the helper. The object it returns is the scratch matrix `ctx.Matrix4Ctx._m1`, not a fresh one, so a caller that held on to it could see it change later. `Transform` passes it straight to `setMatrixAt`, just as the present code does, so nothing about its lifetime differs. I still say so in a comment above the method, because a return value looks more permanent than a local variable. The existing comments about the identity case and the uniform scale move with the lines they describe.

Take an acquired grip with position (3, 4), angle 0 and size 2. Today the quaternion stays identity, the scale is 2 on all three axes, and the matrix is composed with position (3, 4, 0), written at `Index` and flagged. Afterwards `ComposeMatrix` receives the same three values and composes from the same identity, scale and position, and the same write and flag follow. With an angle of π/2, both forms set the quaternion from that angle about (0, 0, 1) before composing.

For a handle whose `IsAcquired` is false, `Transform` today skips the block and returns the handle. Afterwards the guard returns that same handle before `ComposeMatrix` is called, so the scratch context is still not fetched, no slot is written and no flag is raised. `SetColor` on such a handle likewise returns the handle without reaching the pool. Callers that chain or ignore the result get the same object either way.

No public signature moves and the new method is private, so the drawing code that calls `Transform` and `SetColor` compiles as it stands. A test should pin the matrix stored for a zero and a non-zero angle, ideally with a position off the origin so that a mix-up between axis and position would show. It should also check that both methods return the same handle, and that neither slot data nor flags change when the handle is not acquired.

@@ -38,26 +38,33 @@
         /// <returns></returns>
         public LightGrip Transform(Vector2 pos, double angle, double size)
         {
-            if (IsAcquired)
+            if (!IsAcquired)
             {
-                // The quaternion, vectors and matrix come from the thread's scratch context. When
-                // angle is 0 the quaternion stays identity; otherwise it rotates by angle about
-                // the Z axis.
-                var ctx = ThreadContext.GetCurrThreadContext();
-                Quaternion quat = ctx.EulerCtx._quaternion.Identity();
-                if (angle != 0)
-                {
-                    quat.SetFromAxisAngle(ctx.Vector3.Set(0, 0, 1), angle);
-                }
-                Vector3 scl = ctx.Matrix4Ctx._v1.SetScalar(size);
-                Matrix4 matrix = ctx.Matrix4Ctx._m1;
-                // Places the position at z 0 and scales all three axes by size.
-                matrix.Compose(ctx.Vector3.Set(pos, 0), quat, scl);
-                Pool.setMatrixAt(Index, matrix);
-                Pool.needUpdateMatrix = true;
+                return this;
             }
+            Pool.setMatrixAt(Index, ComposeMatrix(pos, angle, size));
+            Pool.needUpdateMatrix = true;
             return this;
         }
+
+        // The quaternion, vectors and matrix come from the thread's scratch context, so the
+        // returned matrix must be used before that context is used again. When angle is 0 the
+        // quaternion stays identity; otherwise it rotates by angle about the Z axis.
+        private static Matrix4 ComposeMatrix(Vector2 pos, double angle, double size)
+        {
+            var ctx = ThreadContext.GetCurrThreadContext();
+            Quaternion quat = ctx.EulerCtx._quaternion.Identity();
+            if (angle != 0)
+            {
+                quat.SetFromAxisAngle(ctx.Vector3.Set(0, 0, 1), angle);
+            }
+            Vector3 scl = ctx.Matrix4Ctx._v1.SetScalar(size);
+            Matrix4 matrix = ctx.Matrix4Ctx._m1;
+            // Places the position at z 0 and scales all three axes by size.
+            matrix.Compose(ctx.Vector3.Set(pos, 0), quat, scl);
+            return matrix;
+        }
+
         /// <summary>
         /// 设置颜色
         /// </summary>
@@ -65,11 +72,12 @@
         /// <returns></returns>
         public LightGrip SetColor(Color color)
         {
-            if (IsAcquired)
+            if (!IsAcquired)
             {
-                Pool.setColorAt(Index, color);
-                Pool.needUpdateColor = true;
+                return this;
             }
+            Pool.setColorAt(Index, color);
+            Pool.needUpdateColor = true;
             return this;
         }
     }
